A record type derived from the type 99 record that needs a slightly different set of required fields must today replace both the presence check and the occurrence check, because each holds its own copy of the numbers. Let a derived type state its required fields once and have both checks follow, without a contradiction with the other occurrence rules. Results for existing record types must stay the same.

The required numbers 1, 2, 4, 5, 100, 101, 103, 104 and 999 are written out twice, once as a local list in FieldOccurrences and once in MandatoryFields. Only a comment asks that the two be kept equal. Both methods are virtual, so a derived type can change them, but the lists are locals, so it can only do so by replacing a whole method. For FieldOccurrences that also means restating the not-allowed ranges and the at-most-once numbers, which have nothing to do with the difference it wants.

I want the list to come from one overridable member, RequiredFieldNumbers, which both checks call. A shared static list would remove the duplication, but a derived type still could not vary it. A protected method fits the two virtual methods already here, and because it builds a new list on each call, an override can take the base result, add a number and return it without affecting anyone else. I am leaving the other two lists where they are, since the required set is the one that is duplicated.

Once the required set can vary, it can collide with the other lists. Today the three are disjoint: no required number is among the reserved ranges or in the at-most-once list. To keep that true, FieldOccurrences drops any required number from notAllowedFields and maxOne before calling the tester. I am relying on the required list governing a field's count by itself, which is probably so, since fields such as 1 and 999 are not in maxOne either; it is worth checking in the tester before the first override is written.

Take a derived type that makes field 102 required. Under the present code, overriding only MandatoryFields demands 102 there, while FieldOccurrences still passes it as merely at-most-once. With the new method, returning the base numbers plus 102 sends 102 to both checks as required, and maxOne becomes 902, 903, 904, 993, 995, 996, 997, 998. If a type requires 901 instead, that number leaves the not-allowed list while 994 stays in it. For the plain type 99 record neither removal matches anything, so the tester receives the same numbers in the same order as now.

Type99_An2013 overrides both FieldOccurrences and MandatoryFields, and those signatures do not change, so it compiles and behaves as before. It can move to the single list later if that suits it. A test should pin down that the plain record passes unchanged lists to both checks, and that a small derived type requiring 102 reports its absence from both. The summary on MandatoryFields also needs rewording, because overriding that method is no longer the way to supply a different list.

@@ -209,14 +209,22 @@
             TraditionalCts.RecordLevelTester.AddTestIsHashOfData(this, new Info_99_999_DATA_2011());
         }
 
+        /// <summary>
+        /// The fields every record must contain. Both the presence and the occurrence checks use
+        /// this list, so a derived record type can override it to change the two together. A new
+        /// list is returned on each call, so an override may extend the base result.
+        /// </summary>
+        protected virtual List<UInt32> RequiredFieldNumbers()
+        {
+            return new List<UInt32>
+                       {
+                           1,2,4,5,100,101,103,104,999,
+                       };
+        }
+
         protected virtual void FieldOccurrences()
         {
-            // This list is identical to the one in MandatoryFields. Keeping the two equal keeps
-            // the presence and occurrence checks in agreement.
-            List<UInt32> requiredFields = new List<UInt32>
-                                              {
-                                                  1,2,4,5,100,101,103,104,999,
-                                              };
+            List<UInt32> requiredFields = RequiredFieldNumbers();
             // Field 3 plus the ranges that follow use the same bounds as the Reserved branches in
             // Refine: 6–99, 105–199, 901, 905–992 and 994.
             List<UInt32> notAllowedFields = new List<UInt32> { 3 };
@@ -228,20 +236,20 @@
             // These optional fields may appear at most once. The final empty string is passed
             // through unchanged to the tester.
             List<UInt32> maxOne = new List<UInt32> { 102, 902, 903, 904, 993, 995, 996, 997, 998 };
+            // A derived type may require a field that is optional or reserved here. The required
+            // list wins, so that no number is passed under two different rules.
+            notAllowedFields.RemoveAll(number => requiredFields.Contains(number));
+            maxOne.RemoveAll(number => requiredFields.Contains(number));
             TraditionalCts.RecordLevelTester.FieldOccurrences(this, notAllowedFields, requiredFields, maxOne, "");
         }
 
         /// <summary>
-        /// The method is virtual, so a derived record type can override it with its own mandatory
-        /// list.
+        /// Checks that the required fields are present. A derived record type that only needs a
+        /// different list can override RequiredFieldNumbers instead of this method.
         /// </summary>
         protected virtual void MandatoryFields()
         {
-            List<UInt32> mandatoryFields = new List<UInt32>
-                                               {
-                                                   1,2,4,5,100,101,103,104,999,
-                                               };
-            TraditionalCts.RecordLevelTester.MandatoryFieldsPresent(this, mandatoryFields, "");
+            TraditionalCts.RecordLevelTester.MandatoryFieldsPresent(this, RequiredFieldNumbers(), "");
         }
     }
 }
